A single configuration entry with an unreadable payload currently spoils the whole reply: decoding stops at that entry with an exception, the later ones are never read and no timestamp is set. Callers should receive every entry that does decode, and be able to tell which managers' entries were left out and why. This covers data that is missing, is not a string or is not valid Base64. Such an incomplete reply must not report a last-modified time, so that nobody treats it as a finished synchronisation. Fully readable replies must behave exactly as today.

LoadResponse walks the configurations array and turns each element into a ConfigurationEntry, calling Convert.FromBase64String directly inside the object initializer. Nothing around that call deals with a payload that fails to decode, so the first bad one throws out of the loop. Entries before it are already in the list, entries after it are never looked at, and the last_update parsing below is not reached.

The entries are independent: each carries its own manager name and its own data. A damaged payload for one manager says nothing about the others, yet today it decides whether they arrive at all. What SDK.Request does with an exception from LoadResponse still has to be checked, but whichever way it goes, the response has no means of saying which manager was at fault. That is the gap I want to fill: keep what decodes, and name what does not.

Take a reply with PlayerManager carrying "AQID" and a second entry, ShopManager, carrying "AQI". Under the present lines the first becomes the bytes 1, 2, 3, and the second throws a FormatException because three characters without padding are not valid Base64; lastModified stays null. Under the new lines configurations holds the PlayerManager entry, rejected holds one item for ShopManager with the decoder's message as its reason, IsPartial is true and lastModified is null. If the second payload is "AQI=" instead, both entries land in configurations, rejected is empty and the timestamp is parsed as it is now.

I considered adding failed entries to configurations with null data, which would need no new type. That is a trap for existing code: ServerManager loops over response.configurations and probably hands each data array straight on, so a null there would surface as a confusing failure far from its cause. A separate list leaves the meaning of configurations intact, in that everything in it has decoded bytes. The new RejectedEntry struct mirrors ConfigurationEntry in style, with public fields for the manager and a reason.

The timestamp needs the most care. GetConfigurations posts an optional last_update, and a caller probably feeds the lastModified of one reply into the next request. If an incomplete reply carried its timestamp, the caller could move past the entry that failed and not be sent it again until it changes on the server. So I leave lastModified null whenever something is rejected. That is a value callers already have to allow for, since the field is nullable and already stays null when the timestamp does not parse. IsPartial lets a caller distinguish the two cases. How ServerManager reacts to a null here is worth checking, though the possibility is not new.

The decoding goes into a private helper, TryDecodeData, because there is more than one way for a payload to be unusable. An absent data key throws KeyNotFoundException today, a number in its place fails the string cast, and a JSON null reaches FromBase64String as a null argument. For the consumer these all mean the same thing, so the helper looks the key up, tests that the value is a string, and gives one fixed reason for all three. Only FormatException is caught around the decoding call; a broader catch would hide faults that have nothing to do with the payload.

An empty data string is not a rejection. FromBase64String returns an empty array for it, so such an entry continues to appear in configurations with zero bytes. The manager name is still read by a plain cast and index, so an entry with no manager key throws as before. I leave that alone on purpose: a rejection that cannot say whose entry it was would be of little use, and a nameless entry points to a malformed reply rather than one damaged payload.

Entry order is unaffected, because good entries are still added as they are met, and rejected ones keep their own relative order. The request is not touched, and the existing members keep their names and types, so current callers compile unchanged. The opening comment describes what LoadResponse fills in, so it should mention rejected entries and the withheld timestamp; the comment above the timestamp needs the same extension.

Tests should pin down a reply with a bad entry between two good ones: both good ones present in order, exactly one rejection with the right manager, a non-empty reason, and a null lastModified despite a valid last_update. I would also cover the missing, null and non-string forms of data, plus the empty string as an accepted payload. A fully valid reply should give no rejections, a false IsPartial and the same UTC timestamp as today. I would avoid asserting the text of the Base64 reason, since it comes from the runtime.

@@ -2,7 +2,8 @@
  * Fetches configuration entries from the server's /configurations endpoint and decodes them.
  * GetConfigurations posts a ConfigurationsRequestData, whose JSON carries the optional last_update
  * timestamp, and SDK.Request hands the reply to ConfigurationsResponse.LoadResponse, which fills
- * the entry list and lastModified before the callback sees them.
+ * the entry list and lastModified before the callback sees them. Entries whose payload cannot be
+ * decoded are listed in rejected instead, and lastModified is then left null.
  */
 using BestHTTP;
 using System;
@@ -14,6 +15,13 @@
 {
 	public static class Configurations
 	{
+		// An entry of the reply whose payload could not be decoded, and why.
+		public struct RejectedEntry
+		{
+			public string manager;
+			public string reason;
+		}
+
 		public struct ConfigurationEntry
 		{
 			public string manager;
@@ -24,6 +32,14 @@
 		{
 			public DateTime? lastModified;
 			public List<ConfigurationEntry> configurations = new List<ConfigurationEntry>();
+			// Entries left out of configurations because their data was unusable.
+			public List<RejectedEntry> rejected = new List<RejectedEntry>();
+
+			// True when at least one entry of the reply was rejected.
+			public bool IsPartial
+			{
+				get { return rejected.Count > 0; }
+			}
 
 			public override void LoadResponse()
 			{
@@ -34,23 +50,53 @@
 					Dictionary<string, object> dict = DecodedJSON;
 
 					// Each element of the configurations array is a JSON object with a manager
-					// name and a Base64 payload, which is decoded here to raw bytes.
+					// name and a Base64 payload, which is decoded here to raw bytes. A payload
+					// that cannot be decoded does not stop the remaining entries.
 					List<object> configsDict = ( dict ["configurations"] as List<object> );
 					foreach( Dictionary<string, object> configDict in configsDict )
 					{
-						configurations.Add( new ConfigurationEntry{
-							manager = (string)configDict["manager"],
-							data = Convert.FromBase64String( (string)configDict["data"] )
-						});
+						string manager = (string)configDict["manager"];
+						byte[] data;
+						string reason;
+
+						if ( TryDecodeData( configDict, out data, out reason ) )
+							configurations.Add( new ConfigurationEntry{ manager = manager, data = data } );
+						else
+							rejected.Add( new RejectedEntry{ manager = manager, reason = reason } );
 					}
 
 					DateTime parsedTS;
-					// A timestamp with no offset is read as UTC; if it fails to parse,
-					// lastModified stays null.
-					if ( DateTime.TryParse( (string)dict["last_update"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedTS ) )
+					// A timestamp with no offset is read as UTC; if it fails to parse, or the
+					// reply is only partial, lastModified stays null.
+					if ( !IsPartial && DateTime.TryParse( (string)dict["last_update"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsedTS ) )
 						lastModified = parsedTS.ToUniversalTime();
 
 				}
+			}
+		}
+
+		// Decodes the payload of one entry; on failure reason says what was wrong with it.
+		private static bool TryDecodeData( Dictionary<string, object> configDict, out byte[] data, out string reason )
+		{
+			data = null;
+			reason = null;
+
+			object payload;
+			if ( !configDict.TryGetValue( "data", out payload ) || !( payload is string ) )
+			{
+				reason = "The entry has no data string.";
+				return false;
+			}
+
+			try
+			{
+				data = Convert.FromBase64String( (string)payload );
+				return true;
+			}
+			catch( FormatException e )
+			{
+				reason = e.Message;
+				return false;
 			}
 		}
 
